When a pet's rare or queued animation cannot be started, for example because its name is misspelled, the pet stands still for the full duration and nothing is reported. Such a run should end promptly and leave a useful, non-repeating warning so content authors can find the bad name.

StartExecute records the chosen name in playingAnim, sets playUntilMs from AnimDurationMs, stops the pathing and then calls StartAnimation, ignoring the result. If the name does not match an animation the entity has, nothing plays, yet the run is treated as a success: the pet has been halted, waits out its time, and nobody learns which name was wrong. playingAnim also claims an animation that this run never started.

StartAnimation with a string code returns a bool, so the failure is already available at the point where it matters. I prefer that to searching the shape's animations up front, because the animation manager decides what it can play and a second lookup could disagree with it. Moving the two assignments below the call lets both depend on the outcome. An empty name still counts as started, so the 2000 ms default described in the comment above stays as it is. A missing AnimManager counts as a failure, since nothing plays then either.

Take a RareAnimations entry "strech" that the entity lacks, chosen at 10000 ms. Today playUntilMs most likely becomes 12000, the default for an unknown name, and the log is silent. With the change playUntilMs is about 10000, playingAnim is empty, and one warning gives the entity code, the species and "strech". A valid name whose duration is 1000 ms still ends at about 11000 and is still remembered in playingAnim.

A bad rare name can be picked again and again, so each task instance remembers the names it has warned about; two pets with the same mistake each warn once. A test should pin down that a refused name ends the run without the wait, that a second refusal of it adds no warning, and that valid and empty names keep their durations. It still has to be checked that the string overload does not return false for an animation that is already running, since that would produce a misleading warning.

@@ -22,6 +22,9 @@
         private long nextCheckMs;
         private long playUntilMs;
         private string playingAnim = "";
+        // Names already reported as unplayable, so a bad entry is logged once per pet.
+        private readonly System.Collections.Generic.HashSet<string> warnedAnims =
+            new System.Collections.Generic.HashSet<string>();
 
         public AiTaskPetRareIdle(EntityAgent entity, JsonObject taskConfig, JsonObject aiConfig)
             : base(entity, taskConfig, aiConfig)
@@ -77,13 +80,19 @@
             // task lasts the 2000 ms default.
             if (string.IsNullOrEmpty(anim) && hasRare)
                 anim = def.RareAnimations[entity.World.Rand.Next(def.RareAnimations.Length)];
-            playingAnim = anim;
-
-            playUntilMs = entity.World.ElapsedMilliseconds + AnimDurationMs(anim);
 
             // stop wherever, play, then face the companion
             pathTraverser?.Stop();
-            if (!string.IsNullOrEmpty(anim)) entity.AnimManager?.StartAnimation(anim);
+            bool started = string.IsNullOrEmpty(anim) || entity.AnimManager?.StartAnimation(anim) == true;
+            playingAnim = started ? anim : "";
+            // A refused animation gets no play time, so the pet is not held still for nothing.
+            playUntilMs = entity.World.ElapsedMilliseconds + (started ? AnimDurationMs(anim) : 0);
+            if (!started && warnedAnims.Add(anim))
+            {
+                entity.World.Logger.Warning(
+                    "Pet {0} (species {1}) could not start animation '{2}'. Check its RareAnimations or the code that queued it.",
+                    entity.Code, pet?.SpeciesId, anim);
+            }
             FaceSocialTarget(pet);
         }
 
